Shadow transparency is a percentage, but this actor passes on whatever number the editor holds. A value above 100 or below 0 goes out as a fraction beyond 1 or below 0 for frames, and as a negative number or one above 100 for other selections.

Please hold the editor's value to 0 to 100, so that anything beyond either end applies the nearest limit, for both kinds of selection. If the editor's value is not a number at all, nothing should be applied and the command should return false. Values already in range must give what they give today.

The actor takes the numeric editor's Value and assigns it straight to a double, with no check on it. That double then feeds two encodings. The frame path divides it by 100 and sends a float under key 40962 with action 55123. The other path rounds it, subtracts it from 100 and sends a double under key 585 with action 55620. Both formulas make sense only for a percentage, and nothing in the code that reads the value makes sure it is one.

The effect is easy to work out. With 150 in the editor, the frame path sends 1.5f and the other path sends -50. With -20, the frame path sends -0.2f and the other path sends 120. Neither pair means anything as a transparency, and the receiving side has to make sense of each in its own way. Whether it limits them itself would still have to be checked, but relying on that for two separate actions is fragile when the meaning of the number is already known here.

The individual editors probably have limits of their own. Still, the actor accepts any sender that implements ITalretecNumberEditable, so the range would depend on how each control happens to be set up. The actor is the one place where every such value passes before it is encoded, and that makes it the natural home for the rule.

I limit the value once, right where it is read, and not separately in each branch. The two formulas complement each other, one running from 0 to 1 and the other from 100 down to 0, so limiting the results would need two different pairs of bounds that have to be kept in step. Limiting the percentage first means one rule covers both, and each encoding lands in its own range as a consequence.

Rejecting an out-of-range number by returning false would be the other obvious choice. I prefer the nearest limit, because someone who enters 150 most likely wants the shadow as transparent as it can be, and a command that silently does nothing is harder to understand. With the limit in place, 150 gives 1.0f on the frame path and 0 on the other, while -20 gives 0.0f and 100.

A value that is not a number needs its own decision. Every ordered comparison with NaN is false, so a plain lower and upper check would let it straight through, and today it reaches both encodings as NaN. There is no nearest limit for it either. Picking 0 or 100 would change the user's shadow on the strength of no input, so returning false before any parameter set is built is the honest answer. The infinities are different: they compare normally and simply end up at the matching limit.

In-range values must not move. For 25 the frame path sends 0.25f now and still does, since the divisor is the same 100 held as a double constant. The rounding on the other path also stays as it is, banker's rounding included, so 24.6 still gives 75 and 24.5 still gives 76. Values just past the end behave sensibly too: 100.4 already rounds to 100 and sends 0 on the other path, and only the frame path changes, from 1.004f to 1.0f.

A sender that is not a numeric editor keeps its present treatment. The value starts at 0 and the block that reads the editor is skipped, so 0.0f or 100 goes out as before. Both the not-a-number check and the limiting belong inside that block, because only an editor can supply something that needs them.

I want the two bounds as named constants, and I use the upper one in both formulas as well. The 100 in the division and the 100 in the subtraction are the same figure as the upper limit, and sharing the name makes it plain why the results stay within 0 to 1 and 100 to 0. The comments beside the two formulas should state those ranges, and the summary at the top of the file needs to mention the range and the extra case that returns false.

A test should run both kinds of selection with 0, 25, 100, 150 and -20, and check the number under keys 40962 and 585. It should also pin 24.5 on the non-frame path, so that the rounding is not disturbed by accident. For NaN it should check that the result is false and that neither action 55123 nor action 55620 is executed. One more case with a sender that is not a numeric editor would confirm that 0.0f and 100 are still what goes out.

@@ -1,7 +1,9 @@
 /*
  * Applies a numeric editor's value as shadow transparency to the active frame's selection,
- * encoding it differently for the two paths. A missing frame, a preview command or a missing UI
- * helper returns false. A frame selection sends a scaled float with an inner-shadow flag in set
+ * encoding it differently for the two paths. The value is a percentage and is held to the range
+ * 0 to 100 before it is encoded. A missing frame, a preview command, a missing UI helper or an
+ * editor value that is not a number returns false.
+ * A frame selection sends a scaled float with an inner-shadow flag in set
  * 32790 with action 55123. Any other selection sends a complemented double under key 585 of set 34
  * with action 55620.
  */
@@ -20,6 +22,16 @@
     /// </summary>
     class ShapeShadowTransparencyActor : HwordFrameActor
     {
+        /// <summary>
+        /// 透明度下限（百分比），表示完全不透明
+        /// </summary>
+        private const double MinTransparency = 0;
+
+        /// <summary>
+        /// 透明度上限（百分比），表示完全透明
+        /// </summary>
+        private const double MaxTransparency = 100;
+
         /// <summary>
         /// 单击按钮触发选中项修改当前文字属性消息
         /// </summary>
@@ -51,6 +63,15 @@
             if (args.Sender is ITalretecNumberEditable)
             {
                 value = (args.Sender as ITalretecNumberEditable).Value;
+
+                // NaN has no nearest limit, so nothing is applied and the shadow stays as it is.
+                if (double.IsNaN(value))
+                {
+                    return false;
+                }
+
+                // Both paths below expect a percentage, so the value is limited once, here.
+                value = LimitTransparency(value);
             }
 
             HwordMarkerProxy markerProxy = frame.Marker;
@@ -71,8 +92,9 @@
                 TalretecParameterSet parameter = new TalretecParameterSet(32790);
 
                 parameter.SetUInt(40961, 6, bInner == true ? 1 : 0);
-                // The frame path divides by 100; for example, 25 becomes 0.25f under key 40962.
-                parameter.SetFloat(40962, 10, System.Convert.ToSingle((double)value / 100));
+                // The frame path sends a fraction of the upper limit, so key 40962 always gets
+                // 0.0f to 1.0f; for example, 25 becomes 0.25f.
+                parameter.SetFloat(40962, 10, System.Convert.ToSingle(value / MaxTransparency));
                 result = frame.ExecuteSetAction(55123, parameter);
 
                 parameter.Dispose();
@@ -83,9 +105,9 @@
                 TalretecParameterSet parameter = new TalretecParameterSet(34);
 
 
-                // The non-frame path sends 100 minus the rounded value. With banker's rounding,
-                // 24.6 gives 75 and 24.5 gives 76.
-                parameter.SetDouble(585, 11, (100 - System.Math.Round(value)));
+                // The non-frame path sends the upper limit minus the rounded value, so key 585
+                // always gets 100 to 0. With banker's rounding, 24.6 gives 75 and 24.5 gives 76.
+                parameter.SetDouble(585, 11, (MaxTransparency - System.Math.Round(value)));
                 result = frame.ExecuteSetAction(55620, parameter);
 
                 parameter.Dispose();
@@ -93,5 +115,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 将透明度限制在有效的百分比范围内
+        /// </summary>
+        /// <param name="transparency">编辑器给出的透明度</param>
+        /// <returns>范围内的透明度，超出时取最近的界限</returns>
+        private static double LimitTransparency(double transparency)
+        {
+            if (transparency < MinTransparency)
+            {
+                return MinTransparency;
+            }
+
+            if (transparency > MaxTransparency)
+            {
+                return MaxTransparency;
+            }
+
+            return transparency;
+        }
     }
 }
